The V-tail pinout page decides what to show in a way that is hard to follow. When it becomes active, it tests the same flaps setting again inside a branch that only runs when that setting is true, so some outcomes written there can never happen, and the no-flaps case repeats every row and the picture separately. Rework this so each flaps setup is decided once, with rows and wiring picture always following from the same decision. Users must see exactly the same rows and pictures as today, and the rules for entering the page must not change.

The page has one real decision to make when it is activated: are there flaps, and if so, are they the FLAPS6 kind. Everything visible follows from that: two inner rows, two middle rows and one of three pictures. The present code answers the first question in the outer condition and then asks it three more times inside the branch that condition guards. The ternary for the inner rows, the first half of the test for the middle rows and the inner if around the picture name all read flaps_activated again, although it is already known to be true there.

The cost is misleading code rather than a wrong screen. Inside the branch, the Collapsed arm of the inner-row ternary cannot be reached, and the starting value pinout_vtail.png is always overwritten before it is used. The existing comment even has to explain that the inner rows always become visible. Meanwhile the real no-flaps case sits in the else branch, which spells out four Collapsed assignments and a second image load. Someone changing the no-flaps picture could easily edit the starting value and see no effect.

I want a straight run through the method with no outer branch. First comes a boolean for active flaps, which sets the inner rows. Then a second boolean, true only when flaps are active and the type is FLAPS6, sets the middle rows. Finally both booleans pick the picture. The ternaries then become meaningful, because both arms can be reached, and the else branch has nothing left to do. Its four assignments and its image load are just what the common path gives when both booleans are false.

A smaller cleanup would keep the if and else and only strip the redundant conditions. That removes the dead arms but leaves two lists of row assignments and two image loads that have to be kept in step. Going the other way, a table or small class describing each layout would be too much for three outcomes. Two booleans carry the whole decision, and a short private method that turns them into a file name keeps the picture rule in one readable place.

That method checks FLAPS6 first, then active flaps, then falls back to the plain picture. The order matters, because FLAPS6 implies active flaps and would otherwise get the four-flap picture. The rule that every other type uses pinout_vtail4.png is deliberate according to the present comment, so I carry that explanation over to the method instead of losing it. The string type there is the C# keyword, and since the String local was the only thing needing the System namespace, that using directive can go too.

The flag test itself, a ContainsKey check followed by a cast of the stored value to bool, appears in the same form for NO_PINOUT in canEnter. Since activation needs the answer as a value, I give the test a small private method and use it in both places. It keeps the short circuit, so an absent key still means false, and it keeps the plain cast, so a stored value that is not a bool still fails as it does now. canEnter returns false for a true NO_PINOUT and otherwise goes on to return true, just as before.

Take a frame where flaps_activated is true and flaps_type is FLAPS6. Today the outer condition holds, the inner and middle rows become Visible, and the name goes from pinout_vtail.png to pinout_vtail4.png to pinout_vtail6.png before loading. With the new code both booleans are true, all four rows become Visible, and pinout_vtail6.png is chosen directly. For a frame without the flaps_activated key, the present code takes the else branch; the new code gets false for both booleans, collapses all four rows and loads pinout_vtail.png.

The delicate case is flaps_type. It is read without a key check, and the comment says it must exist whenever activation is stored as true. I keep that requirement and the comment, because inventing a fallback would hide a setup error behind a possibly wrong wiring picture. The read sits behind the active-flaps boolean, so a missing type remains harmless when flaps are off. It also stays after the inner rows are set, so even the failing case proceeds in the same order as today. The only difference is that the type is read once instead of twice.

Nothing outside this class should have to move. The setup assistant's welcome page constructs this page with the parent frame and adds it, and I leave the public members as they are; both new methods are private. The header comment says that activated chooses the rows and the image, which would still be true, but I reword it to state that both come from a single reading of the flaps setup, since that is the property worth protecting later.

A test should pin down the full result for each setup, rows and picture together: no key, flag stored as false, flag true with FLAPS6, and flag true with some other type, which must show the inner rows only and pinout_vtail4.png. It is also worth activating the same page instance twice, first with FLAPS6 and then without flaps, to confirm that the rows collapse again. That works because every activation assigns all four rows and the image unconditionally. For canEnter, a true, a false and an absent NO_PINOUT cover the shared flag test.

@@ -1,12 +1,11 @@
 /*
  * Shows the wiring picture for a V-tail model and adds the inner and middle flap rows that fit the
  * flaps setup stored in the frame's CustomData. canEnter checks the device's wing type against
- * WingType.VTAIL and checks the NO_PINOUT flag. activated chooses the rows and the image. The page
- * changes no configuration, so deactivated is empty.
+ * WingType.VTAIL and checks the NO_PINOUT flag. activated reads the flaps setup once and derives
+ * both the rows and the image from it. The page changes no configuration, so deactivated is empty.
  */
 using System.Windows;
 using System.Windows.Controls;
-using System;
 
 using Ixridor_1_3_6.pages.setupassistant.flaps;
 using Ixridor_1_3_6.util;
@@ -32,6 +31,12 @@
             return (string)this.FindResource("SETUP_PAGE_PINOUT");
         }
 
+        // A flag that was never stored in the frame's CustomData counts as false.
+        private bool isFlagSet(string key)
+        {
+            return parentFrame.CustomData.ContainsKey(key) && (bool)parentFrame.CustomData[key];
+        }
+
         /// <summary>
         /// Entered only for wing type VTAIL; when the device has no wing type yet, the page is still
         /// allowed unless NO_PINOUT is set.
@@ -46,52 +51,39 @@
                 if (wingType != (int)Ixridor_1_3_6.communication.messages.WingType.VTAIL) return false;
             }
 
-            if (parentFrame.CustomData.ContainsKey("NO_PINOUT") && (bool)parentFrame.CustomData["NO_PINOUT"]) return false;
+            if (isFlagSet("NO_PINOUT")) return false;
             return true;
         }
 
         public void activated()
         {
-            if (parentFrame.CustomData.ContainsKey("flaps_activated") && (bool)parentFrame.CustomData["flaps_activated"])
-            {
-                // This branch runs only when flaps_activated is true, so the inner rows always
-                // become visible.
-                Visibility visible = (bool)parentFrame.CustomData["flaps_activated"] ? Visibility.Visible : Visibility.Collapsed;
-                inner1.Visibility = visible;
-                inner2.Visibility = visible;
+            // Inner rows are shown for every active flaps setup and hidden without flaps.
+            bool flapsActive = isFlagSet("flaps_activated");
+            Visibility visible = flapsActive ? Visibility.Visible : Visibility.Collapsed;
+            inner1.Visibility = visible;
+            inner2.Visibility = visible;
 
-                // Middle rows appear only for FLAPS6; flaps_type is read without a key check, so
-                // it must exist whenever flaps activation is stored as true.
-                Visibility visibleMiddle = ((bool)parentFrame.CustomData["flaps_activated"] && (FlapsSettings.FlapsType)parentFrame.CustomData["flaps_type"] == FlapsSettings.FlapsType.FLAPS6) ? Visibility.Visible : Visibility.Collapsed;
-                middle1.Visibility = visibleMiddle;
-                middle2.Visibility = visibleMiddle;
+            // Middle rows appear only for FLAPS6; flaps_type is read without a key check, so it
+            // must exist whenever flaps activation is stored as true.
+            bool sixFlaps = flapsActive && (FlapsSettings.FlapsType)parentFrame.CustomData["flaps_type"] == FlapsSettings.FlapsType.FLAPS6;
+            Visibility visibleMiddle = sixFlaps ? Visibility.Visible : Visibility.Collapsed;
+            middle1.Visibility = visibleMiddle;
+            middle2.Visibility = visibleMiddle;
 
-                String pinout = "pinout_vtail.png";
-                if ((bool)parentFrame.CustomData["flaps_activated"])
-                {
-                    pinout = "pinout_vtail4.png";
-                    // Unlike the classic page there is no separate FLAPS4 picture: every type
-                    // other than FLAPS6 uses pinout_vtail4.png.
-                    if ((FlapsSettings.FlapsType)parentFrame.CustomData["flaps_type"] == FlapsSettings.FlapsType.FLAPS6)
-                    {
-                        pinout = "pinout_vtail6.png";
-                    }
-                }
-                imgPinout.Source = ResourceManager.getImageResource("res/setupassistant/" + pinout);
-            }
-            else
-            {
-                // Without flaps, all extra rows are hidden and the plain V-tail picture is shown.
-                inner1.Visibility = Visibility.Collapsed;
-                inner2.Visibility = Visibility.Collapsed;
-                middle1.Visibility = Visibility.Collapsed;
-                middle2.Visibility = Visibility.Collapsed;
-                imgPinout.Source = ResourceManager.getImageResource("res/setupassistant/pinout_vtail.png");
-            }
+            imgPinout.Source = ResourceManager.getImageResource("res/setupassistant/" + getPinoutImage(flapsActive, sixFlaps));
         }
 
         public void deactivated(bool moveForward)
         {
         }
+
+        // Unlike the classic page there is no separate FLAPS4 picture: every type other than
+        // FLAPS6 uses pinout_vtail4.png.
+        private static string getPinoutImage(bool flapsActive, bool sixFlaps)
+        {
+            if (sixFlaps) return "pinout_vtail6.png";
+            if (flapsActive) return "pinout_vtail4.png";
+            return "pinout_vtail.png";
+        }
     }
 }
